The contract explains in comments how the driver's variable-length replies and packed event flags must be read, but nothing in it does the reading. Every consumer has to repeat the sizes, shifts and count checks by hand, and the same flags word means different things for image loads and registry operations. The contract should itself offer correct reading of event and process-set replies, buffer sizing, image signature and registry details, callback coverage and loss between drains. Comments should also sit on the request they describe. The wire layout, request codes and existing names and values must stay as they are.

The contract today is a set of numbers and plain structs with the reading rules written beside them as prose. One comment says the GET_EVENTS reply is a drain header followed by Returned records of 24 bytes each, another says which shift and mask give the signature level, and another says the loss between drains is a subtraction. Each rule is correct as text, but a consumer has to turn it into code again, and nothing ties that code to the sentence it came from.

The rule most easily got wrong is the one about Flags. On registry events the word holds an operation code to be compared with equality, while on image loads it holds independent bits plus two packed fields. The values overlap: RegOpDeleteKey is 2, and ImgFlagExtInfo is 1u << 1, which is also 2. A consumer that tests the image bit without looking at Kind first takes a deleted registry key for an image with extended information, and the constants alone do nothing to prevent it.

The replies have a similar gap. GET_EVENTS and GET_PROCESS_SET both return a fixed header followed by a counted array, so reading one means knowing the header size, the record size and the relation between the count and the bytes received. One comment is also in the wrong place: the description of the GET_EVENTS reply is attached to GetEventStats, while GetEvents carries none. Anyone hovering over the statistics code is told to expect a drain header and records.

I want the rules to live as members on the types they describe. The alternative is a separate parser class in this assembly, but that puts the rule one step away from the fields again and introduces a new type name that could clash with what the consuming project already defines. Members on KernelEvent, the two reply headers and KernelEventStats are found where people already look. KernelIoctl keeps only what concerns a whole buffer.

The binding constraint is that these structs are the wire format. Computed properties, methods and constants contribute nothing to a sequential layout; an additional instance field would. So everything I add to the structs is a constant, a static method or a member that computes from existing fields, and no field is moved, renamed or retyped. The instance members are marked readonly, so calling them through a readonly reference makes no hidden copy.

For the event reply, KernelEventDrainHeader.TryReadReply takes the bytes and gives back the header and a span of exactly Returned records. Suppose a 4096-byte buffer comes back with Returned equal to 2. At present the consumer must work out that the records occupy bytes 24 to 71 and that everything beyond is leftover. With the method, the body is sliced to 48 bytes before it is reinterpreted, so the span has length 2 regardless of how large the buffer is.

The opposite case is a header that promises more than arrived. With 72 bytes and Returned equal to 3, the records need 72 bytes but only 48 follow the header, so the method returns false with an empty span. I prefer that to silently handing over the two that fit, because a count that disagrees with the length means the two sides no longer share an understanding of the reply, and half an answer hides it. The header is still filled in, which lets a caller report what the driver claimed. If even the header does not fit, it comes back as default.

The count is an unsigned 32-bit value, so the product with the record size is computed in 64 bits. In 32-bit arithmetic a very large count could wrap to a small number and look acceptable. This check is the same for both replies, so it sits in one internal helper, TryReadRecords, and the two public methods differ only in header and record type. Reinterpreting the span avoids copying each record; the consequence is that the records are a view of the caller's buffer and have to be consumed before that buffer is reused, and the comment on the event method says so.

The process-set reply works the same way with a 16-byte header and four bytes per PID. That width matches the uint that KernelEvent uses for its process ids, but the existing comment only says PIDs, so it still has to be checked against the driver header. IsTruncated expresses the other documented rule, that TotalLive can exceed Returned when the buffer is too small. It is deliberately separate from the success of the read: a reply with Returned 100 and TotalLive 140 is well formed, just incomplete, and a caller will probably want to retry with more room.

Retrying needs a size, so KernelIoctl gets EventReplySize and ProcessSetReplySize. Room for 256 events is 24 plus 256 times 24, or 6168 bytes; room for 1024 PIDs is 16 plus 4096, or 4112. A negative count throws ArgumentOutOfRangeException, and the arithmetic is checked so that an absurd count throws OverflowException instead of giving a small or negative size. Zero is allowed and yields just the header.

On KernelEvent every decoded member looks at Kind before it touches Flags. The three image bits answer false for anything that is not an image load. The signature level, signature type and registry operation are nullable, because zero can be a legitimate level or type and must not double as "not applicable". For an image load with Flags 0x1C06, the level is 12, the type is 1, and both the extended-information and signed bits are set. For a registry event with Flags 2, HasExtendedImageInfo is false and RegistryOperation is 2, where a bare bit test says yes to the image flag.

Loss between drains becomes DroppedSince. With Dropped at 40 in the previous header and 55 in the current one it gives 15, the subtraction the comment already describes. The added case is a current total lower than the earlier one, which probably means the driver has been reloaded and its counters started over. A plain unsigned subtraction then yields an enormous number, so the method returns the current total, which is all the loss known since the restart. It cannot detect a restart whose new total has already passed the old one, and I accept that because the header carries nothing to tell them apart.

KernelEventStats gets HasCallbacks, which asks whether every bit of a mask is registered. The lifecycle code already performs that comparison by hand for the process and image callbacks, which is exactly where writing "any bit" in place of "all bits" is an easy slip. With CallbackRegistered equal to 1, asking for process and image together gives false, though a non-zero test on the same mask gives true. An empty mask gives true, since nothing is missing. I leave that caller as it is; its expression keeps working and can move over separately.

Tests should first pin the layout: each WireSize constant must equal both the marshalled and the in-memory size of its struct, because the slicing depends on it. After that come the boundaries of the readers: a buffer one byte short of the header, a reply with zero records, an exact fit, trailing bytes that must be ignored, one record too few, and a count of uint.MaxValue. For events, the registry value 2 and the 0x1C06 image load are the cases that matter, along with a process event whose Flags happens to be non-zero. For loss, a rising total and a reset one are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace LanteLin.Kernel.Contracts;
@@ -48,15 +49,20 @@
     public const uint StateHealthy = 1;
 
     // Observation IOCTLs — the process event stream.
+    /// <summary>
+    /// The GET_EVENTS reply is one KernelEventDrainHeader followed by Returned KernelEvent records
+    /// of 24 bytes each. Only Returned records are valid, whatever the buffer size. Size the buffer
+    /// with EventReplySize and read it with KernelEventDrainHeader.TryReadReply.
+    /// </summary>
     public static readonly uint GetEvents = Ctl(0x810);
     /// <summary>
-    /// The GET_EVENTS reply is one KernelEventDrainHeader followed by Returned KernelEvent records
-    /// of 24 bytes each. Only Returned records are valid, whatever the buffer size.
+    /// The reply is a single KernelEventStats.
     /// </summary>
     public static readonly uint GetEventStats = Ctl(0x811);
     /// <summary>
     /// The reply is a KernelProcessSetHeader followed by Returned PIDs. TotalLive may be larger
-    /// than Returned when the caller's buffer is too small.
+    /// than Returned when the caller's buffer is too small. Size the buffer with
+    /// ProcessSetReplySize and read it with KernelProcessSetHeader.TryReadReply.
     /// </summary>
     public static readonly uint GetProcessSet = Ctl(0x812);
 
@@ -73,7 +79,7 @@
     public const uint RegOpSetValue = 1;
     /// <summary>
     /// On registry events Flags holds one of these codes, not a bitmask, so compare it with
-    /// equality.
+    /// equality. KernelEvent.RegistryOperation yields the code for registry events only.
     /// </summary>
     public const uint RegOpDeleteKey = 2;
     public const uint RegOpDeleteValue = 3;
@@ -84,6 +90,7 @@
     public const uint CallbackProcess = 1u << 0;
     /// <summary>
     /// These are bits and may be combined. A value of 0 means no callback is registered.
+    /// KernelEventStats.HasCallbacks tests for a whole combination at once.
     /// </summary>
     public const uint CallbackImage = 1u << 1;
     public const uint CallbackRegistry = 1u << 2;
@@ -97,16 +104,53 @@
     public const uint ImgFlagExtInfo = 1u << 1;
     public const uint ImgFlagSigned = 1u << 2;
     /// <summary>
-    /// To read the level, take (Flags &gt;&gt; 8) &amp; 0xF.
+    /// To read the level, take (Flags &gt;&gt; 8) &amp; 0xF. KernelEvent.ImageSignatureLevel does
+    /// this for image-load events only.
     /// </summary>
     public const int ImgSigLevelShift = 8;          // signature level (4 bits)
     public const uint ImgSigLevelMask = 0xF;
     /// <summary>
     /// To read the type, take (Flags &gt;&gt; 12) &amp; 0x7. Bits 8 to 14 must stay clear of the
-    /// single-bit flags above.
+    /// single-bit flags above. KernelEvent.ImageSignatureType does this for image-load events only.
     /// </summary>
     public const int ImgSigTypeShift = 12;          // signature type (3 bits)
     public const uint ImgSigTypeMask = 0x7;
+
+    /// <summary>Buffer size for a GET_EVENTS reply of up to maxRecords events.</summary>
+    public static int EventReplySize(int maxRecords) =>
+        ReplySize(KernelEventDrainHeader.WireSize, KernelEvent.WireSize, maxRecords);
+
+    /// <summary>Buffer size for a GET_PROCESS_SET reply of up to maxRecords PIDs.</summary>
+    public static int ProcessSetReplySize(int maxRecords) =>
+        ReplySize(KernelProcessSetHeader.WireSize, KernelProcessSetHeader.ProcessIdSize, maxRecords);
+
+    private static int ReplySize(int headerSize, int recordSize, int maxRecords)
+    {
+        if (maxRecords < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRecords));
+
+        return checked(headerSize + maxRecords * recordSize);
+    }
+
+    /// <summary>
+    /// Views the first `returned` records of a reply body. Bytes after them are ignored; a body too
+    /// short to hold them all yields false and no records.
+    /// </summary>
+    internal static bool TryReadRecords<T>(
+        ReadOnlySpan<byte> body, uint returned, int recordSize, out ReadOnlySpan<T> records)
+        where T : struct
+    {
+        // 64-bit product: a very large count must not wrap to a small size.
+        long needed = (long)returned * recordSize;
+        if (needed > body.Length)
+        {
+            records = default;
+            return false;
+        }
+
+        records = MemoryMarshal.Cast<byte, T>(body.Slice(0, (int)needed));
+        return true;
+    }
 }
 
 /// <summary>
@@ -186,6 +230,36 @@
     public uint ParentProcessId;     // parent PID on creation
     public uint Kind;                // KernelIoctl.EventKind*
     public uint Flags;               // image-load: ImgFlag* bits; registry: RegOp* code
+
+    /// <summary>Size of one record in the reply. The members below add nothing to it.</summary>
+    public const int WireSize = 24;
+
+    /// <summary>True when Flags carries ImgFlag* bits and the packed signature fields.</summary>
+    public readonly bool IsImageLoad => Kind == KernelIoctl.EventKindImageLoad;
+
+    /// <summary>Image load with ImgFlagSystemMode set; false for every other kind.</summary>
+    public readonly bool IsSystemModeImage => HasImageFlag(KernelIoctl.ImgFlagSystemMode);
+
+    /// <summary>Image load with ImgFlagExtInfo set; false for every other kind.</summary>
+    public readonly bool HasExtendedImageInfo => HasImageFlag(KernelIoctl.ImgFlagExtInfo);
+
+    /// <summary>Image load with ImgFlagSigned set; false for every other kind.</summary>
+    public readonly bool IsSignedImage => HasImageFlag(KernelIoctl.ImgFlagSigned);
+
+    /// <summary>Signature level of an image load, or null for every other kind.</summary>
+    public readonly uint? ImageSignatureLevel =>
+        IsImageLoad ? (Flags >> KernelIoctl.ImgSigLevelShift) & KernelIoctl.ImgSigLevelMask : null;
+
+    /// <summary>Signature type of an image load, or null for every other kind.</summary>
+    public readonly uint? ImageSignatureType =>
+        IsImageLoad ? (Flags >> KernelIoctl.ImgSigTypeShift) & KernelIoctl.ImgSigTypeMask : null;
+
+    /// <summary>RegOp* code of a registry event, or null for every other kind.</summary>
+    public readonly uint? RegistryOperation =>
+        Kind == KernelIoctl.EventKindRegistry ? Flags : null;
+
+    // Registry codes overlap the image bits, so Kind is always checked first.
+    private readonly bool HasImageFlag(uint flag) => IsImageLoad && (Flags & flag) != 0;
 }
 
 /// <summary>
@@ -208,6 +282,29 @@
     /// </summary>
     public ulong Dropped;            // lifetime records dropped by the drop-oldest ring
     public ulong TotalSeen;          // lifetime records enqueued
+
+    /// <summary>Size of this header in the reply; the first record starts here.</summary>
+    public const int WireSize = 24;
+
+    /// <summary>
+    /// Reads a GET_EVENTS reply. False when the bytes cannot hold the header or all the records it
+    /// announces; `events` is then empty. The records are a view of `reply`, so use them before the
+    /// buffer is filled again.
+    /// </summary>
+    public static bool TryReadReply(
+        ReadOnlySpan<byte> reply, out KernelEventDrainHeader header, out ReadOnlySpan<KernelEvent> events)
+    {
+        events = default;
+        return MemoryMarshal.TryRead(reply, out header)
+            && KernelIoctl.TryReadRecords(reply.Slice(WireSize), header.Returned, KernelEvent.WireSize, out events);
+    }
+
+    /// <summary>
+    /// Records lost since an earlier drain. A total below the earlier one means the counters
+    /// started over, so the current total is the loss.
+    /// </summary>
+    public readonly ulong DroppedSince(KernelEventDrainHeader previous) =>
+        Dropped >= previous.Dropped ? Dropped - previous.Dropped : Dropped;
 }
 
 /// <summary>Derived ring statistics (GET_EVENT_STATS).</summary>
@@ -223,6 +320,11 @@
     public ulong TotalSeen;          // lifetime records enqueued
     public uint CallbackRegistered;  // bit0=process, bit1=image, bit2=registry
     public uint Reserved;
+
+    /// <summary>
+    /// True when every KernelIoctl.Callback* bit in `mask` is registered, not just one of them.
+    /// </summary>
+    public readonly bool HasCallbacks(uint mask) => (CallbackRegistered & mask) == mask;
 }
 
 /// <summary>
@@ -239,4 +341,25 @@
     public uint Returned;            // PIDs actually copied into the caller's buffer
     public uint TotalLive;           // full live-process count at snapshot time
     public ulong Dropped;            // PIDs dropped during the snapshot
-}
+
+    /// <summary>Size of this header in the reply; the first PID starts here.</summary>
+    public const int WireSize = 16;
+
+    /// <summary>Size of one PID in the reply.</summary>
+    public const int ProcessIdSize = sizeof(uint);
+
+    /// <summary>True when more processes were live than were copied into the buffer.</summary>
+    public readonly bool IsTruncated => TotalLive > Returned;
+
+    /// <summary>
+    /// Reads a GET_PROCESS_SET reply. False when the bytes cannot hold the header or all the PIDs
+    /// it announces; `processIds` is then empty. A truncated set still reads as true.
+    /// </summary>
+    public static bool TryReadReply(
+        ReadOnlySpan<byte> reply, out KernelProcessSetHeader header, out ReadOnlySpan<uint> processIds)
+    {
+        processIds = default;
+        return MemoryMarshal.TryRead(reply, out header)
+            && KernelIoctl.TryReadRecords(reply.Slice(WireSize), header.Returned, ProcessIdSize, out processIds);
+    }
+}
